Handlers of the diagram's Enter key notification learn which data was targeted, but not whether Ctrl, Shift or Alt was held, while double-click handlers do get that. Enter notifications should carry the modifier keys too, with existing callers working unchanged, so both gestures can offer the same variations.

EnterKeyDownEventArgs takes one argument, the data the key acts on, and keeps it beside the Handled flag. Nothing in it records the state of the modifier keys. The diagram builds its double-click arguments with ModifierKeys as a second value but builds the Enter arguments from the data alone, so a handler that wants Ctrl+Enter to match Ctrl+double-click has to query the keyboard itself.

I want the arguments to hold the modifiers as a read-only Keys property, set at construction. The main constructor takes the data and the keys explicitly, and the existing one-argument constructor forwards to it with the current value of Control.ModifierKeys. Having the old constructor pass Keys.None would be simpler, but the diagram's present calls would then always report no modifiers, which is wrong whenever one is held. Reading the state at construction makes those calls useful as they stand. I spell out the full System.Windows.Forms.Control name so that a nearer namespace called Control cannot capture it.

Take an Enter press on a block with Ctrl held. Today new EnterKeyDownEventArgs(data) yields the data and Handled false, and Ctrl is lost. Afterwards the same call yields the same data, Handled false and ModifierKeys equal to Keys.Control. A plain Enter gives Keys.None. With Ctrl and Shift together the value is a combination of flags, so handlers should test bits when they care about only one key.

The one-argument form depends on live keyboard state, so it suits only code that runs while the key press is being processed; the diagram probably does that, since it returns Handled straight from raising the event. Whether the diagram lets Enter with a modifier reach this notification at all still has to be checked. A test should use the two-argument form, for instance with Keys.Control | Keys.Shift, and pin that the value comes back intact, that the data is kept and that Handled starts false and stays settable.

@@ -160,8 +160,18 @@
     {
         /// <param name="data">Enterキー操作対象のデータ</param>
         public EnterKeyDownEventArgs(IData data)
+            // Reads the modifier keys held right now, so this form is meant for code that is
+            // still handling the key press.
+            : this(data, System.Windows.Forms.Control.ModifierKeys)
+        {
+        }
+
+        /// <param name="data">Enterキー操作対象のデータ</param>
+        /// <param name="modifierKeys">Modifierキー情報</param>
+        public EnterKeyDownEventArgs(IData data, Keys modifierKeys)
         {
             EnterKeyDownData = data;
+            ModifierKeys = modifierKeys;
             // Starts false; a handler that deals with the key sets it to true so later handlers
             // can leave the event alone.
             Handled = false;
@@ -169,6 +179,11 @@
 
         /// <summary>Enterキー操作対象のデータ</summary>
         public IData EnterKeyDownData { get; private set; }
+        /// <summary>
+        /// Modifierキー情報
+        /// Enterキーと同時に押されていたキー（なければKeys.None）
+        /// </summary>
+        public Keys ModifierKeys { get; private set; }
         /// <summary>
         /// 処理済みフラグ
         /// 他のイベントハンドラより先に処理された場合はtrue
